The payment buttons in the checkout window can be picked with the function keys, but nothing on screen says which key belongs to which button, and the Ctrl+Alt shortcut for combined payment is just as hidden. Cashiers have to count buttons or memorise the order. Hovering over a payment button or the combined-payment box should show its shortcut, and a button that no key reaches should show none. Every key shown must really work: today F10 never picks the tenth payment method, although F1 to F12 are meant to. Other shortcuts should behave as they do now.

The key handler turns F1 to F12 into a position among the children of PayMethodButtonsPanel, so the mapping depends entirely on the order in which the buttons are created. The creation loop gives each button a Content taken from pay.Name and a Tag holding the PaymentType, and nothing that mentions a key. The check box gets only its caption. The shortcuts therefore exist, but a cashier can only find them by counting or by being told.

Putting the key name on screen makes a promise, and the present condition cannot keep it for F10. WPF treats F10 as a system key: the event arrives with e.Key equal to Key.System and the real key in e.SystemKey. The handler compares only e.Key with the F1 to F12 range, and Key.System lies outside it. With ten methods, pressing F3 gives index 2 and clicks the third button, while pressing F10 fails the range test and clicks nothing. The opening comment says other keys fall through to the view model's OnPreviewKeyDown, so that is where F10 goes today. A hint reading F10 on the tenth button would be wrong unless this is put right too.

I want the hint as a tooltip rather than as part of the caption. Appending the key to Content would change the text and width of every button, and I would have to check how the panel lays them out. A tooltip leaves the caption as the payment name. The cost is that it needs a mouse hover, so a purely touch-driven till gains little, but someone working by touch is not using function keys either.

The number behind each hint should come from the same place the handler reads it. In the loop, PayMethodButtonsPanel.Children.Count just before a button is added is the position that button will take, so I pass that to GetShortcutHint instead of keeping a separate counter. The hint is then Key.F1 plus the position, written as text: position 0 gives F1 and position 9 gives F10. From position 12 on the method returns null, which leaves the tooltip unset, so a thirteenth method shows nothing instead of a key that does not work.

On the handler side, GetShortcutIndex turns an event into a position, or -1 when the key is no payment shortcut. It unwraps only F10, and only when Alt is not held. Unwrapping every system key would be simpler to write, but with Alt held the other function keys arrive as system keys as well, so Alt+F4 would start choosing the fourth payment method instead of closing the window. Leaving Alt combinations alone also keeps Ctrl+Alt together with F10 from being taken as a payment key.

The bounds test keeps its meaning. The old form asks for Children.Count to be at least the key offset plus one; the new form asks for the index to be non-negative and below Children.Count, which is the same thing for F1 to F12. The exclusion of cbCombinedPayMethod stays as well, so a function key that lands on the check box still does not click it. The check box gets the fixed hint Ctrl+Alt, since that is the combination that works for it.

One change goes beyond the tooltips: when there is a tenth payment button, F10 now clicks it and is marked handled, so it no longer reaches the view model. I should still check that OnPreviewKeyDown does nothing useful with F10 at that point, though probably it does not. With fewer than ten buttons F10 is passed on as before.

A test should pin the two helpers against each other: for positions 0 to 11, the key named by the hint must map back to the same position, with F10 supplied as Key.System plus SystemKey. It should also check that position 12 gives no hint, that F10 with Alt held gives -1, and that Alt+F4 does too.

@@ -1,6 +1,7 @@
 /*
  * Drives the checkout window for a ticket. It builds one toggle button per visible payment method,
- * plus a combined-payment check box, and keeps their checked state in line with the ticket's
+ * plus a combined-payment check box, each with its shortcut key as a tooltip where it has one,
+ * and keeps their checked state in line with the ticket's
  * payments after every click, reload or key press. Clicks, F1 to F12 and Ctrl+Alt go to commands
  * on the PaymentViewModel, and other keys fall through to its OnPreviewKeyDown. The view model
  * talks back over the default Messenger with notification tokens that open modal dialogs, toggle
@@ -143,6 +144,9 @@
                 ToggleButton sw = new ToggleButton();
                 sw.Content = pay.Name;
                 sw.Tag = pay;
+                // The child count before adding is the position this button takes, which is what
+                // the key handler maps the function keys to.
+                sw.ToolTip = GetShortcutHint(PayMethodButtonsPanel.Children.Count);
                 sw.Click += new RoutedEventHandler(ToggleButton_Checked);
                 // Neither the buttons nor the check box take keyboard focus, so clicking them
                 // leaves the main input focused.
@@ -152,6 +156,7 @@
             }
             cbCombinedPayMethod = new CheckBox();
             cbCombinedPayMethod.Content = "复合支付";
+            cbCombinedPayMethod.ToolTip = "Ctrl+Alt";
             cbCombinedPayMethod.Click += new RoutedEventHandler(cbCombinedPayMethod_Checked);
             // The two-way binding against the DataContext keeps the check box and
             // vm.IsCombinedPayMethod in step.
@@ -270,15 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Text of the function key that picks the payment button at the given panel position, or
+        /// null when the position lies beyond F12.
+        /// </summary>
+        static string GetShortcutHint(int index)
+        {
+            System.Windows.Input.Key key = System.Windows.Input.Key.F1 + index;
+            return key <= System.Windows.Input.Key.F12 ? key.ToString() : null;
+        }
+
+        /// <summary>
+        /// Panel position picked by a key press, the reverse of GetShortcutHint, or -1 when the
+        /// key is not a payment shortcut.
+        /// </summary>
+        static int GetShortcutIndex(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.Key key = e.Key;
+            // WPF reports F10 as a system key even without Alt. Real Alt combinations such as
+            // Alt+F4 are not payment shortcuts and stay untouched.
+            if (key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.F10 && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+            {
+                key = System.Windows.Input.Key.F10;
+            }
+            if (key < System.Windows.Input.Key.F1 || key > System.Windows.Input.Key.F12)
+            {
+                return -1;
+            }
+            return (int)key - (int)System.Windows.Input.Key.F1;
+        }
+
         //处理快捷按键
         void BalanceView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // F1 to F12 map to panel children by position: F3 gives index 2 and needs at least
             // three children. The check box is a ToggleButton too, so it is excluded explicitly
             // and its key falls through.
-            if ((int)e.Key >= (int)System.Windows.Input.Key.F1 && (int)e.Key <= (int)System.Windows.Input.Key.F12 && PayMethodButtonsPanel.Children.Count >= (int)e.Key - (int)System.Windows.Input.Key.F1 + 1)
-            {
-                ToggleButton button = PayMethodButtonsPanel.Children[(int)e.Key - (int)System.Windows.Input.Key.F1] as ToggleButton;
+            int index = GetShortcutIndex(e);
+            if (index >= 0 && index < PayMethodButtonsPanel.Children.Count)
+            {
+                ToggleButton button = PayMethodButtonsPanel.Children[index] as ToggleButton;
                 if (button != null && button != cbCombinedPayMethod)
                 {
                     button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
